The sales voucher list can show a surgeon and sales rep that belong to a different voucher. Additional details are matched to sales on the distributor id and voucher number run together, so two different pairs that happen to combine to the same value are treated as one voucher. The list then gains an extra row, or shows details for a voucher that has none. Each voucher should only ever show the details recorded for that same distributor and that same voucher number, whether the distributor comes from the login or from the drop-down. Nothing else about the search should change.

BindData ties a row of SALES to a row of SALESADDITIONALDETAILS with a single comparison: SALES.DistributorId+SALES.VoucherNumber on one side and the same sum of columns on the other. That treats the combined value as if it identified a voucher. It does not, because joining two values with nothing between them loses the boundary, and different pairs can give the same result.

Take a sale with distributor 1 and voucher 23, and a details row with distributor 12 and voucher 3. If the columns are text, both sides become '123' and the present condition accepts the pair. The grid then lists voucher 23 of distributor 1 with the surgeon and rep entered for voucher 3 of distributor 12. If voucher 23 also has its own details row, both rows appear, and select distinct does not collapse them when the surgeon or rep differs. If the columns are numeric, the plus is addition and collisions are easier still: 1 and 23 give 24, and so do 4 and 20.

The where clause does restrict SALES.distributorid to one distributor, but that limits only the sales side. Nothing in the condition says that the details row has to belong to that distributor, so the stray match survives the filter. Choosing a distributor in the drop-down does not help either, because that query carries the same comparison.

The right condition is two equalities, one on DistributorId and one on VoucherNumber. For the example, 1 = 12 is false, so the foreign details row is dropped, while a details row with distributor 1 and voucher 23 passes both tests as it should. I considered putting a separator between the two columns, which would keep a single comparison. It would still depend on the separator never occurring in the data, and it would need a conversion if the columns are numeric. Comparing the columns directly has neither problem.

The faulty line stands twice, because the whole query is written out in both branches of the if on ddlDistributor. The two texts differ only in the distributor id they place in the filter, apart from spacing in the C# around HospitalGroupId. Correcting both copies would work, but the matching rule would still live in two places that must agree. I prefer to let the branches choose only the id and to build the query once after them. The summary comment speaks of two query branches, so it has to be reworded along with this.

The choice of id must behave exactly as it does today. With "Select Distributor" selected, the value is still Session["DistributorId"] cast to string, and any other selection still uses SelectedValue. Both go through EscapeSql when the filter is built, as now. The column list, the date bounds, the CASE for CustomerName, the joins to PCustomer, SURGEONMASTER and USERMASTER and the ordering by SALES.VoucherNumber keep their text, so the grid receives the same columns in the same order.

A details row whose distributor and voucher both equal those of the sale already matches today and goes on matching. A null in either column gives no match under the old form or the new one. The one thing I would check against the schema is the column types: if they are fixed-width text of different lengths in the two tables, padding could have kept genuine pairs apart in the combined form, and these would now be found. That would be a correct result, though a visible one. Sales without any details row still stay off the list, since this remains an inner match.

A test should hold a sale for distributor 1, voucher 23, and a details row for distributor 12, voucher 3, with dates in range and valid customer, surgeon and rep rows. Searching distributor 1 should give no row for voucher 23. After adding a details row for 1 and 23 with another surgeon, exactly one row should appear, with that surgeon. The same checks should run once with the placeholder selected and the id in Session, and once with the distributor chosen from the list. A browser test already opens this page as an administrator, and it should be unaffected, as no control or handler changes.

@@ -163,8 +163,9 @@
     }
 
     /// <summary>
-    /// Resets errLabel on entry. The two query branches differ only in where the distributor id
-    /// comes from. The CASE shows Party only for customers in the hospital subgroup, and otherwise
+    /// Resets errLabel on entry. The distributor id comes from Session while the placeholder is
+    /// selected, and otherwise from the list; the query is the same for both. The CASE shows
+    /// Party only for customers in the hospital subgroup, and otherwise
     /// returns an empty name.
     /// </summary>
     private void BindData()
@@ -176,33 +177,30 @@
             errLabel.Text = string.Empty;
             query = string.Empty;
 
+            string voucherDistributorId;
             if (ddlDistributor.SelectedItem.ToString() == "Select Distributor")
             {
-                // Dates are compared as the text typed in the boxes, so SQL must be able to read
-                // that text as a date. Sales and additional-details rows are matched on
-                // DistributorId and VoucherNumber joined together.
-                query = "select distinct SALES.DistributorId as ID,PCustomer.CustomerId, SALES.VoucherNumber, "
-                        + "case when PCustomer."+HospitalGroupId+"ID in ("+HospitalSubgroupId+") then Party else '' end as CustomerName, "
-                        + "SURGEONMASTER.Id as SurgeonId,  SURGEONMASTER.SurgeonName, USERMASTER.Id as SalesRepId, USERMASTER.Name as SalesRepName "
-                        + "from SALES, PCustomer, dbo.SALESADDITIONALDETAILS, dbo.SURGEONMASTER, dbo.USERMASTER "
-                        + "where SALES.VoucherDate>='" + EscapeSql(txtFromDate.Text) + "' and SALES.VoucherDate<='" + EscapeSql(txtToDate.Text) + "' "
-                        + "and SALES.distributorid='" + EscapeSql((string)Session["DistributorId"]) + "' and PCustomer.customerid=SALES.CustomerId "
-                        + "and SURGEONMASTER.Id = SALESADDITIONALDETAILS.SurgeonId and USERMASTER.Id = SALESADDITIONALDETAILS.SalesRepId "
-                        + "and SALES.DistributorId+SALES.VoucherNumber = SALESADDITIONALDETAILS.DistributorId+SALESADDITIONALDETAILS.VoucherNumber "
-                        + "order by SALES.VoucherNumber";
+                voucherDistributorId = (string)Session["DistributorId"];
             }
             else
             {
-                query = "select distinct SALES.DistributorId as ID,PCustomer.CustomerId, SALES.VoucherNumber, "
-                        + "case when PCustomer." + HospitalGroupId + "ID in (" + HospitalSubgroupId + ") then Party else '' end as CustomerName, "
-                        + "SURGEONMASTER.Id as SurgeonId,  SURGEONMASTER.SurgeonName, USERMASTER.Id as SalesRepId, USERMASTER.Name as SalesRepName "
-                        + "from SALES, PCustomer, dbo.SALESADDITIONALDETAILS, dbo.SURGEONMASTER, dbo.USERMASTER "
-                        + "where SALES.VoucherDate>='" + EscapeSql(txtFromDate.Text) + "' and SALES.VoucherDate<='" + EscapeSql(txtToDate.Text) + "' "
-                        + "and SALES.distributorid='" + EscapeSql(ddlDistributor.SelectedValue.ToString()) + "' and PCustomer.customerid=SALES.CustomerId "
-                        + "and SURGEONMASTER.Id = SALESADDITIONALDETAILS.SurgeonId and USERMASTER.Id = SALESADDITIONALDETAILS.SalesRepId "
-                        + "and SALES.DistributorId+SALES.VoucherNumber = SALESADDITIONALDETAILS.DistributorId+SALESADDITIONALDETAILS.VoucherNumber "
-                        + "order by SALES.VoucherNumber";
-            }
+                voucherDistributorId = ddlDistributor.SelectedValue.ToString();
+            }
+
+            // Dates are compared as the text typed in the boxes, so SQL must be able to read
+            // that text as a date. Sales and additional-details rows are matched on
+            // DistributorId and VoucherNumber separately, because different pairs can give the
+            // same value when the two columns are joined together.
+            query = "select distinct SALES.DistributorId as ID,PCustomer.CustomerId, SALES.VoucherNumber, "
+                    + "case when PCustomer." + HospitalGroupId + "ID in (" + HospitalSubgroupId + ") then Party else '' end as CustomerName, "
+                    + "SURGEONMASTER.Id as SurgeonId,  SURGEONMASTER.SurgeonName, USERMASTER.Id as SalesRepId, USERMASTER.Name as SalesRepName "
+                    + "from SALES, PCustomer, dbo.SALESADDITIONALDETAILS, dbo.SURGEONMASTER, dbo.USERMASTER "
+                    + "where SALES.VoucherDate>='" + EscapeSql(txtFromDate.Text) + "' and SALES.VoucherDate<='" + EscapeSql(txtToDate.Text) + "' "
+                    + "and SALES.distributorid='" + EscapeSql(voucherDistributorId) + "' and PCustomer.customerid=SALES.CustomerId "
+                    + "and SURGEONMASTER.Id = SALESADDITIONALDETAILS.SurgeonId and USERMASTER.Id = SALESADDITIONALDETAILS.SalesRepId "
+                    + "and SALES.DistributorId = SALESADDITIONALDETAILS.DistributorId "
+                    + "and SALES.VoucherNumber = SALESADDITIONALDETAILS.VoucherNumber "
+                    + "order by SALES.VoucherNumber";
             
             gdv.DataSource = dmGen.FillCombo(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "", query);
 
